The four-member truss report gives w_stretch for each member but never says which member governs, so readers must compare the values by hand. Make the governing member's number and its w_stretch available to report templates as `governingMember` and `governingw_stretch`, consistent with the member values already reported.

Report preparation fills the base parameters, then values for each member, then the member-4 keys, which come from `Element4Results`. Each key describes one member on its own. Nothing states which of them has the largest `wStretch`, and a template that only substitutes keys probably cannot work that out. It is the figure a reader looks for first, so the proxy should supply it, since it already has all the results at hand.

I rank the results themselves, not the parser entries, because those hold display text already formatted by `UnitsHelper.GetDisplay`. The ranking has to cover exactly what the report shows. The member-4 keys come from `Element4Results`, so when that exists I leave out any fourth item of `componentResults1` and enter `Element4Results` under number 4. Appending it to the list and counting positions would be shorter, but would give it the wrong number whenever the first list does not hold exactly three items. Choosing member 4 by `wStretch` instead of smallest `An` would change existing reports, so that rule stays.

Take `wStretch` values of 0.62, 0.71 and 0.55 in the first list and 0.83 for `Element4Results`. Today the report carries these figures with no verdict; afterwards `governingMember` is 4 and `governingw_stretch` displays 0.83. If the first list also has a fourth item at 0.95 and `Element4Results` is at 0.40, member 4 is printed with 0.40, so the answer must be member 2 with 0.71, not the 0.95 that the report does not show.

On a tie the lower number wins, and with no results at all neither key is written. A test should pin down both examples, the tie and the empty case. `BoltedFourElementTrussResultsProxy` calls this method through its base, so it gets the new keys too; whether it later rewrites any w_stretch value, which would leave the verdict stale, still has to be checked. The header comment describes the filling order, so it has to mention the new last step.

@@ -3,7 +3,7 @@
  * Serialization adds nothing to the base class. Element 3 comes by position from the first
  * component result list, and element 4 is the entry with the smallest An in the second list.
  * Report preparation fills the base parameters first, then values for each member, then the
- * member-4 keys.
+ * member-4 keys, and last the number and w_stretch of the governing member.
  */
 using System;
 using System.Linq;
@@ -91,6 +91,23 @@
                 parser["member" + "4" + "ft"] = UnitsHelper.GetDisplay(Element4Results.stretchCapacityResult.ft0d, ((Settings)S).StressUnit);
             }
 
+            // The governing member is the reported one with the largest wStretch. Number 4 stands for
+            // Element4Results when it exists, as in the keys above. On a tie the lower number wins.
+            ElementResults fourth = Element4Results;
+            var reported = this.componentResults1
+                .Select((r, index) => new { Number = index + 1, Results = (ElementResults)r })
+                .Where(m => m.Number != 4 || fourth == null)
+                .ToList();
+            if (fourth != null)
+                reported.Add(new { Number = 4, Results = fourth });
+
+            if (reported.Count > 0)
+            {
+                var governing = reported.OrderByDescending(m => m.Results.stretchCapacityResult.wStretch).ThenBy(m => m.Number).First();
+                parser["governingMember"] = governing.Number.ToString();
+                parser["governingw_stretch"] = UnitsHelper.GetDisplay(governing.Results.stretchCapacityResult.wStretch, ((Settings)S).NoUnit);
+            }
+
         }
     }
 }
